A folder can take an item in under its path but offers no way to let it go, so that path stays occupied for the folder's lifetime and a replacement item is rejected. Callers should be able to remove a given item and learn whether it was removed, without the folder losing itself.

Registration ends in nodesByPath.Add(item.Path, item), and Add throws ArgumentException when the key is present. That is a sensible rule for two items competing for one path, but it also means an item that is no longer wanted blocks its path for good. HasChild keeps answering true for it, and the only public operation on the entry is the one that throws. I want a counterpart to registration, and I call it Unregister.

I considered having registration overwrite the existing entry. That would silently change what a duplicate does today, and a mistaken second registration would go unnoticed. An explicit removal leaves that exception in place. I take the item rather than a path, mirroring Register, because a path alone cannot tell whether the caller's item is really the one held there. The entry goes only if the stored reference is the very item passed in; otherwise the answer is false and nothing changes.

The folder itself needs care. Register skips the case where the item is this node, so removal has to refuse it too, or HasChild("") would stop being true. A different item whose path happens to be empty is covered by the identity check, since the stored entry is the folder and not that item. The comment in Register about one item per path also needs to say that the path can be freed.

Take items a and b, both with path "x". Today, registering a and then b throws, and nothing can be done about a. With the new method, Unregister(b) while a is held returns false and HasChild("x") stays true; Unregister(a) returns true, HasChild("x") becomes false, and b can then be registered. Tests should pin those steps, a second removal of a returning false, and the folder refusing to remove itself. RootFolderNode derives from this class, so I still have to check that it has no member of the same name.

@@ -54,7 +54,7 @@
             if (item != this)
             {
                 // Dictionary.Add throws ArgumentException if the path is already registered, so
-                // each path can hold only one item.
+                // each path can hold only one item at a time; Unregister frees the path again.
                 nodesByPath.Add(item.Path, item);
             }
         }
@@ -65,6 +65,24 @@
         public bool HasChild(string path)
         {
             return nodesByPath.ContainsKey(path);
+        }
+
+        /// <summary>
+        /// Removes a registered item so that its path can be used again; returns false if the item
+        /// is not the one registered under its path
+        /// </summary>
+        public bool Unregister(ItemSet item)
+        {
+            // This node always stays mapped under the empty path. Any other item is removed only
+            // if it is the very one held under its path, not another item with the same path.
+            ItemSet registered;
+            if (item == this
+                || !nodesByPath.TryGetValue(item.Path, out registered)
+                || registered != item)
+            {
+                return false;
+            }
+            return nodesByPath.Remove(item.Path);
         }
 
         protected void EnsureChild(string path)
